The completion tests leave several gaps. Nothing checks what is offered directly under /Project, which is the most common completion point after the root. The blank-path check tries only a single space, so null, an empty string and other whitespace are never tried. The inline-schema test covers one case only: an abstract element with a single substitute. An abstract element with several substitutes, or with none, is never tested. Please add cases for these, and let the inline-schema tests share their setup so that further small schemas are cheap to write.

The tests for DataManager fall into two groups. One group runs against the MSBuild schema found through the stub registry. It checks the top level, which offers Project alone. It checks the children of Target and of ItemGroup, the attributes of a task looked up in any case, and the failure modes. The other group is a single test that builds a tiny inline schema and calls MSBuildXmlSchema.GetDescendantElement directly. The last test repeats lookups in a fresh AppDomain that points at an empty registry.

The gaps are uneven. The top level is tested, and so are two paths one level below Project, but /Project itself is not. That is the path a user is on most of the time when starting a new group or target. If the walk there went wrong, for example offering Project again or listing a child twice because the schema reaches it by more than one route, no test would notice. I want a case for "/Project" that expects the usual children: PropertyGroup, ItemGroup, Target and Import. It should also check that Project is not offered as its own child, and that no name repeats. That last check uses the same Distinct comparison that TargetOffersEachTaskOnce already uses for tasks.

The failure test throws ArgumentNullException for the path " ". An exception of that type for a whitespace string suggests that GetTasks probably rejects null and blank text with one guard. Today only one sample of that guard is checked. I want null, the empty string and a tab to be tried as well, each expecting the same ArgumentNullException. A theory with inline data is the natural form. It keeps the existing single-space assertion where it stands, so no check is dropped, and adds the three other inputs next to it. Under the current lines, GetTasks(null), GetTasks("") and GetTasks("\t") are simply never called. Under the new lines each must throw ArgumentNullException, the same as " " does today. If one of them quietly returned the root's children or null instead, the theory would catch it.

The inline-schema test is the one that shows how references and substitution groups resolve. It reads an XSD string, adds it to an XmlSchemaSet, and compiles the set so that the ref and substitutionGroup links are filled in. It then finds the Project element among schema.Elements and projects the result of GetDescendantElement to names. All of that setup lives inside the one test. A second or third small schema would mean copying the schema wrapper, the set, the compile call and the element lookup each time. That is why the file has only one such case, although the behaviour it describes has obvious neighbours.

Two neighbours matter. The comment says an abstract element is replaced by its substitute, but with exactly one substitute that statement cannot tell "replaced by its substitutes" from "replaced by the first substitute found". MSBuild's real schema has many tasks in the Task substitution group, so the plural case is the one completion depends on. The other neighbour is an abstract element that nothing substitutes for. By the same rule it should vanish from the list and leave only the concrete children. Neither case is pinned down now.

I mean to pull the setup into two private helpers at the bottom of the class. CompileSchema takes only the element declarations and wraps them in the xs:schema root with its namespace. It reads the result with XmlSchema.Read, adds it to a new XmlSchemaSet and compiles the set before returning the schema. The existing comment about compiling resolving the ref and substitutionGroup links moves into that helper, since that is where the call now lives. ChildNames takes the schema and a path, finds the root element named by the first step of the path, calls GetDescendantElement with that element and the whole path, and returns the names as an array. The existing test passes new[] { "Project" } together with the Project element, so the helper's convention is the same call the file already makes.

I considered leaving the existing test as it is and adding the helpers only for the new cases. That would leave two ways of doing the same setup side by side, and the older one would be the longer. The existing test therefore uses the helpers too. Its schema text is the same, its comments stay, and its assertion is unchanged: PropertyGroup and then Copy, in that order. The order matters there because the comment says so, and I do not loosen it.

For the several-substitutes case, Project's choice holds only a ref to Task. Task is abstract, and both Copy and Exec declare substitutionGroup="Task". The expected names are Copy and Exec. I compare them after OrderBy on the name, because the order in which a compiled schema hands back the members of a substitution group is probably not something the walk promises. The test is about which elements are offered, not their order. Under the current code that case is never tried. Under the new lines, a walk that stopped after the first substitute would give a single name and fail the comparison with { "Copy", "Exec" }.

For the no-substitutes case, Project references PropertyGroup and the abstract Task, and nothing names Task as its group. The expected result is exactly { "PropertyGroup" }. With only one name, order does not arise, so Assert.Equal on the array is enough. If the walk kept an abstract element whenever it found no substitute, Task would appear and the test would fail. That is the behaviour the earlier test's comment rules out but never exercises.

The header comment at the top of the file says that one test calls GetDescendantElement on a small inline schema. After this work that is no longer true, so I reword it to say that a few tests do so on small inline schemas. The rest of that comment, about references and substitution groups and about the fresh AppDomain, stays accurate and is left alone. The class comment about running against MSBuild's own schema already covered a class that contained one inline-schema test, so it needs no change.

I leave the AppDomain test and the registry handling untouched. The new "/Project" case runs in the default domain against the stub registry like its siblings. The new inline-schema cases do not touch the registry at all. The helpers are private and static, so nothing outside the class can come to rely on them, and no name used elsewhere changes. Every call they make except ToArray is one the file already makes: XmlSchema.Read over a StringReader, XmlSchemaSet.Add and Compile, the Cast and First lookup on schema.Elements.Values, and GetDescendantElement with a string array.

@@ -1,7 +1,7 @@
 /*
  * Checks that DataManager answers completion queries from the MSBuild schema: the element names
- * allowed under an XPath, and the attributes of a named element, including lookups that fail. One
- * test calls MSBuildXmlSchema.GetDescendantElement on a small inline schema to show how element
+ * allowed under an XPath, and the attributes of a named element, including lookups that fail. A
+ * few tests call MSBuildXmlSchema.GetDescendantElement on small inline schemas to show how element
  * references and substitution groups are resolved. Another repeats the lookups in a fresh
  * AppDomain that points at an empty registry directory.
  */
@@ -21,6 +21,19 @@
         public void TopLevelOffersProjectAlone()
         {
             Assert.Equal(new[] { "Project" }, DataManager.GetTasks("/").Select(t => t.Name));
+        }
+
+        [Fact]
+        public void ProjectOffersGroupsAndTargets()
+        {
+            var names = DataManager.GetTasks("/Project").Select(t => t.Name).ToList();
+            Assert.Contains("PropertyGroup", names);
+            Assert.Contains("ItemGroup", names);
+            Assert.Contains("Target", names);
+            Assert.Contains("Import", names);
+            // Project belongs to the top level only and is not offered as its own child.
+            Assert.DoesNotContain("Project", names);
+            Assert.Equal(names.Count, names.Distinct().Count());
         }
 
         [Fact]
@@ -62,27 +75,51 @@
             Assert.Throws<ArgumentNullException>(() => DataManager.GetTasks(" "));
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("\t")]
+        public void MissingOrBlankPathThrows(string path)
+        {
+            // Like the single space above, no path at all and other blank text are refused
+            // outright rather than read as the top level.
+            Assert.Throws<ArgumentNullException>(() => DataManager.GetTasks(path));
+        }
+
         [Fact]
         public void ReferencedElementStandsUnlessAbstract()
         {
             // Project refers to PropertyGroup and to the abstract Task, and Copy is declared as a
             // substitute for Task.
-            const string xsd = "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">"
-                + "<xs:element name=\"Project\"><xs:complexType><xs:choice maxOccurs=\"unbounded\">"
+            var schema = CompileSchema("<xs:element name=\"Project\"><xs:complexType><xs:choice maxOccurs=\"unbounded\">"
                 + "<xs:element ref=\"PropertyGroup\"/><xs:element ref=\"Task\"/></xs:choice></xs:complexType></xs:element>"
                 + "<xs:element name=\"PropertyGroup\"/><xs:element name=\"Task\" abstract=\"true\"/>"
-                + "<xs:element name=\"Copy\" substitutionGroup=\"Task\"/></xs:schema>";
-            var schema = XmlSchema.Read(new StringReader(xsd), null);
-            var set = new XmlSchemaSet();
-            set.Add(schema);
-            // Compiling the set resolves the ref and substitutionGroup links that the walk relies
-            // on.
-            set.Compile();
-            var project = schema.Elements.Values.Cast<XmlSchemaElement>().First(e => e.Name == "Project");
-            var names = MSBuildXmlSchema.GetDescendantElement(schema, project, new[] { "Project" }).Select(e => e.Name);
+                + "<xs:element name=\"Copy\" substitutionGroup=\"Task\"/>");
+            var names = ChildNames(schema, "Project");
             // PropertyGroup is kept as referenced, while the abstract Task is replaced by Copy, in
             // that order.
             Assert.Equal(new[] { "PropertyGroup", "Copy" }, names);
+        }
+
+        [Fact]
+        public void AbstractElementGivesEverySubstitute()
+        {
+            // Exec joins Copy in the Task group, and both stand in for the abstract Task.
+            var schema = CompileSchema("<xs:element name=\"Project\"><xs:complexType><xs:choice maxOccurs=\"unbounded\">"
+                + "<xs:element ref=\"Task\"/></xs:choice></xs:complexType></xs:element>"
+                + "<xs:element name=\"Task\" abstract=\"true\"/>"
+                + "<xs:element name=\"Copy\" substitutionGroup=\"Task\"/><xs:element name=\"Exec\" substitutionGroup=\"Task\"/>");
+            Assert.Equal(new[] { "Copy", "Exec" }, ChildNames(schema, "Project").OrderBy(n => n));
+        }
+
+        [Fact]
+        public void AbstractElementWithoutSubstitutesIsDropped()
+        {
+            // Nothing substitutes for Task, so only the concrete PropertyGroup is left to offer.
+            var schema = CompileSchema("<xs:element name=\"Project\"><xs:complexType><xs:choice maxOccurs=\"unbounded\">"
+                + "<xs:element ref=\"PropertyGroup\"/><xs:element ref=\"Task\"/></xs:choice></xs:complexType></xs:element>"
+                + "<xs:element name=\"PropertyGroup\"/><xs:element name=\"Task\" abstract=\"true\"/>");
+            Assert.Equal(new[] { "PropertyGroup" }, ChildNames(schema, "Project"));
         }
 
         // With no MSBuild entry in the registry there is no schema, and so no data to offer.
@@ -113,5 +150,23 @@
                 Directory.Delete(registry, true);
             }
         }
+
+        private static XmlSchema CompileSchema(string declarations)
+        {
+            var xsd = "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">" + declarations + "</xs:schema>";
+            var schema = XmlSchema.Read(new StringReader(xsd), null);
+            var set = new XmlSchemaSet();
+            set.Add(schema);
+            // Compiling the set resolves the ref and substitutionGroup links that the walk relies
+            // on.
+            set.Compile();
+            return schema;
+        }
+
+        private static string[] ChildNames(XmlSchema schema, params string[] path)
+        {
+            var root = schema.Elements.Values.Cast<XmlSchemaElement>().First(e => e.Name == path[0]);
+            return MSBuildXmlSchema.GetDescendantElement(schema, root, path).Select(e => e.Name).ToArray();
+        }
     }
 }
